The card-reading dialog ignores which reader it was opened for. Callers tell it the sign-device type of the reader they want, but it always takes the port and baud rate from the first row of the sign-card device table. When more than one reader is configured, a card can be read on the wrong port, or the read fails with a misleading "COM… connection failed" message. The dialog should use the settings of the reader whose type it was given. If no reader of that type is configured, it should say so plainly instead of trying a port that means nothing.

Both callers set `DeviceType` before showing the form. One passes `devType` and the other `signType`. The property's own comment says the value is the `sSignCardDevice.SignType` of the reader. The setter stores it in `_DeviceType`, and nothing else uses it. `frmReadCardID_Load` runs `Select * from sSignCardDevice` with no condition, and `ComPort` and `BaudRate` come from `Rows[0]`, whatever reader that row describes. With one reader configured this works by luck. With a second reader of another type, which reader gets used depends on which row the database returns first.

A second, smaller weakness follows from the same code. When the table has no usable row, `ComPort` and `BaudRate` keep their initial value of 0. `btnRead_Click` then calls `gFunction.Reader.GetSnr(0, 0, ref Snr)`, which probably fails. The user sees "读卡器（COM0）连接失败！", which points at cabling or the port rather than at missing configuration. Once rows are filtered by type, "no matching row" becomes a more likely case, so it needs its own message.

The fix uses `_DeviceType` to pick the row. The form already knows the type when Load runs, because both callers set the property before showing the dialog, the same way `IsCreateNew` is set and then read in Load for the caption. I can filter in the query itself by appending `where SignType = ` and the integer. I could also fetch the whole table and call `DataTable.Select` on it. The query is simpler and keeps the rest of Load unchanged. The value is an `int` field, so it is formatted as a plain number and no text from the user reaches the SQL. If several rows share a type, the first is still taken, as it is today for the whole table.

I do not want to fall back to the first row of any type when no row matches. That fallback is exactly the current bug. A reader of the wrong kind would be driven at the wrong port or baud rate and would fail silently or misleadingly. Instead, the form records whether a matching row was found. `btnRead_Click` checks that flag before touching the reader and, if nothing was found, shows a message that the reader of this type has no settings and returns. The dialog stays open, the same as after the other two failure messages. `_CardID` stays empty and `DialogResult` is not set, so `frmAccount` still gets an empty `CardID` when the user cancels.

For example, take a table with two rows: SignType 1 on COM3 at 9600, and SignType 2 on COM5 at 19200. The form is opened with `DeviceType` 2. Today it reads from COM3 at 9600, because that row comes first. With the change it reads from COM5 at 19200. Now open the form with `DeviceType` 3 against the same table. Today it silently uses COM3. With the change the read button reports the missing reader configuration and does not call `GetSnr`.

The card number handling does not change. The low three bytes of the serial number are still formatted with `ToString("X8")`, so a serial of 0x12ABCDEF still gives "00ABCDEF". The two existing error messages and the caption logic also stay as they are.

The class summary and the `DeviceType` comment need rewording. The summary currently says the port and baud rate "kept in sSignCardDevice", which suggests a single setting. It should say they come from the row whose SignType matches `DeviceType`. The property comment should say that the type must be set before the form is shown. The public surface is unchanged: `DeviceType`, `IsCreateNew` and `CardID` keep their names and types, so the lines in `frmAccount`, `frmGetCardID` and the account tests compile as before.

A test should seed two device rows of different types and open the form for the second type. It should check that the port used is the second row's, which is probably possible through whatever reader stub the UI tests already use. A second case should open the form for a type with no row, press `btnRead`, and check that the configuration message appears and that `CardID` stays empty. The existing test that presses `btnRead` should keep passing, as long as its fixture stores a device row whose SignType matches the type it opens the form with.

@@ -5,8 +5,9 @@
 namespace IxroTia.Account
 {
     /// <summary>
-    /// 读卡：reads the card on the desktop reader on the port and baud rate kept in
-    /// sSignCardDevice. CardID is 8 upper-case hex digits, as sEmployee holds it.
+    /// 读卡：reads the card on the desktop reader whose sSignCardDevice row has the SignType
+    /// given in DeviceType, on that row's port and baud rate. CardID is 8 upper-case hex
+    /// digits, as sEmployee holds it.
     /// </summary>
     public partial class frmReadCardID : Form
     {
@@ -16,6 +17,7 @@
         private string _CardID = "";
         private int ComPort = 0;
         private int BaudRate = 0;
+        private bool _HasDevice = false;
 
         public frmReadCardID()
         {
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// sSignCardDevice.SignType of the reader.
+        /// sSignCardDevice.SignType of the reader. It selects the sSignCardDevice row whose
+        /// port and baud rate are used, so it must be set before the form is shown.
         /// </summary>
         public int DeviceType
         {
@@ -46,11 +49,12 @@
         private void frmReadCardID_Load(object sender, EventArgs e)
         {
             Text = _IsCreateNew ? "读卡 -- 发卡" : "读卡 -- 查询";
-            DataSet ds = dal.GetDataSet("Select * from sSignCardDevice");
+            DataSet ds = dal.GetDataSet("Select * from sSignCardDevice where SignType = " + _DeviceType);
             if (ds.Tables[0].Rows.Count > 0)
             {
                 ComPort = Convert.ToInt32(ds.Tables[0].Rows[0]["ComPort"]);
                 BaudRate = Convert.ToInt32(ds.Tables[0].Rows[0]["BaudRate"]);
+                _HasDevice = true;
             }
             ds.Dispose();
         }
@@ -58,6 +62,11 @@
         private void btnRead_Click(object sender, EventArgs e)
         {
             int Snr = 0;
+            if (!_HasDevice)
+            {
+                MessageBox.Show("未找到该类型读卡器的设置，请先设置读卡器！", "读卡", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (!gFunction.Reader.GetSnr(ComPort, BaudRate, ref Snr))
             {
                 MessageBox.Show("读卡器（COM" + ComPort + "）连接失败！", "读卡", MessageBoxButtons.OK, MessageBoxIcon.Error);
